In the proportional symbolizer, reading a symbol, applying the edited one and recording its old value can each pick a different symbol. With the exclusion symbol being edited while a legend class in CIM group 1 is selected, the exclusion symbol is loaded but the default symbol can be overwritten. The undo item often holds the template instead of the symbol that changed. All three steps should settle on the same symbol, with an explicitly edited symbol outranking the selected legend class. If that symbol is not set on the renderer, the undo item should hold the template.

The symbol editor works in two steps. `QuerySelectedSymbolXMLs` hands out the XML of the current symbol, and `ApplySymbols` takes the edited XML back and has to put it in the same slot of the renderer. A proportional renderer has four such slots: `BackgroundSymbol`, `DefaultSymbol`, `ExclusionSymbol` and `MinSymbol`, which serves as the template. The round trip is only safe if both steps choose the slot by the same rule, and today they do not.

For an initialized view model, the query looks only at the three `_editing*` flags. It tests background, then default, then exclusion, and returns `MinSymbol` when none of them is set. It never consults `_selectedLegendClass` in that branch. The selected class matters only in the other branch, which goes through `QueryLayerSymbolAsync`.

The apply step uses a wider rule. It converts the group index of the selected legend class to a CIM group index and mixes that index into its conditions. The default branch runs for `_editingDefaultSymbol`, or for CIM group 1 when `UseDefaultSymbol` is true. The exclusion branch comes after it and runs for `_editingExclusionSymbol`, for group 2, or for group 1 when `UseDefaultSymbol` is false.

There is a third rule for the undo item. The list `oldSymbolsXML` receives the exclusion symbol when `_editingExclusionSymbol` is set, and the minimum symbol in every other case. An edit of the default or background symbol therefore records the template as its old symbol, and so does an exclusion edit that is chosen through the legend class. The old renderer payload is stored separately, so undo probably restores the renderer itself, but the old symbol list is still wrong for whoever reads it.

Take an initialized view model with `_editingExclusionSymbol` true, a selected class in CIM group 1 and `UseDefaultSymbol` true. Under the present lines, the query returns `ExclusionSymbol` and the old list also holds `ExclusionSymbol`. The default condition is tested before the exclusion condition, though, and its group 1 part is satisfied. The edited exclusion symbol therefore goes into the default branch, and the exclusion symbol never changes. Under the new lines, the flag decides first, so the query, the old list and the branch all use `ExclusionSymbol`.

A second example has no flag set, an initialized view model, CIM group 2 and any value of `UseDefaultSymbol`. Today the query returns `MinSymbol`, the old list stores `MinSymbol`, and the apply step writes the result to `ExclusionSymbol`. A user who changes only the outline would turn the exclusion symbol into a variant of the template. With the new rule, group 2 resolves to the exclusion symbol in all three places, so the editor starts from the symbol it will overwrite.

I want one decision, expressed as a value that all three places can share. A small private enum, `EditedRendererSymbol`, names the four slots, and `GetEditedRendererSymbol` picks one from the flags, the CIM group index and the renderer. `GetSymbolFromRenderer` then maps the value to the matching symbol reference. The query only needs these two calls and a serialization, and the apply step can branch on the enum value instead of repeating conditions.

The flags have to come before the group index. A flag says explicitly which symbol is open for editing, while the legend class is a selection that may still be set from earlier. The query already treats the flags as decisive, so following its order keeps the loaded symbol right in every case where a flag is set. The order among the flags stays background, default, exclusion, which is what the query uses now.

A narrower fix would be to reorder the conditions in the apply step and add two more cases to the undo lines. That would repair today's examples but leave three copies of the rule. It would also keep the weakness that the undo lines and the branches read the flags separately, with an awaited `SerializeCIMObjectAsync` between them. If a flag changes during that await, the recorded symbol and the changed symbol differ again. Resolving once into `editedSymbol` removes that gap.

The renderer has to be an argument of the resolver, because `UseDefaultSymbol` decides what CIM group 1 stands for. The group index is a separate argument for a different reason. `ApplySymbols` reads the selected class at the very start, before it awaits anything, and I want to keep that, so that a selection change during the later awaits does not redirect the edit. `GetSelectedCIMGroupIndex` gives that early value and returns -1 when no class is selected. Since -1 matches neither 1 nor 2, the separate null checks in the conditions are no longer needed.

Recording the real old symbol brings a new edge case. The minimum symbol is probably always present, but a renderer may well have no background or default symbol yet when the user first edits one. Passing null to `SerializeCIMObjectAsync` at that point could make an edit fail that succeeds today. I therefore fall back to `MinSymbol` when the slot is empty, which is what the background and default cases record now, and the list keeps exactly one entry. The one difference is an unset exclusion symbol under its own flag, which now also records the template instead of serializing null.

The query does not get this fallback. Returning the template in place of an unset symbol would tell the editor that the slot holds something it does not. With a flag set, it keeps serializing exactly the same property as before, null or not. It only returns a different symbol when no flag is set and the selected class is in CIM group 1 or 2, and in that case the apply step already targets the default or exclusion symbol.

The bodies of the branches can stay as they are. The background and default branches commit through `ApplyAsync` and return early when the view model is initialized, so the corrected old symbol matters there only when it is not initialized. The exclusion branch never returns early, so its old symbol reaches the undo item whenever the layer has a symbology content provider. What I still have to check is how `_selectedLegendClass` is maintained once the view model is initialized, because that determines how often the mixed cases occur in practice.

Tests should pin the rule as a table over the flags, the group index and `UseDefaultSymbol`. The most valuable row is the exclusion flag with group 1 and `UseDefaultSymbol` true, where the query, the old symbol list and the changed slot must all be the exclusion symbol. Others are group 1 without a flag for both values of `UseDefaultSymbol`, group 2 without a flag, and no selection at all, which must still give the template. One more case should apply a default symbol to an uninitialized view model whose renderer has none, and expect the template in the undo item.

@@ -76,6 +76,73 @@
   internal partial class ProportionalSymbolizerViewModel : SymbolizerViewModelBase, ISymbolApply, ISymbolQuery, ISymbologyUpdateColorCallback, 
     ISymbolPatchUpdatedCallback, IUnitHandler, ISymbolUnitChangeListener, ISampleSizeUpdated, IQuerySampleSize, IHistogramUpdate
   {
+    #region Edited symbol
+
+    // The symbols of the proportional renderer that the symbol editor can work on.
+    private enum EditedRendererSymbol
+    {
+      Template,
+      Default,
+      Exclusion,
+      Background
+    }
+
+    /// <summary>
+    /// Returns the CIM group index of the selected legend class, or -1 when no class is selected.
+    /// </summary>
+    private int GetSelectedCIMGroupIndex()
+    {
+      ArcGIS.Desktop.Mapping.LegendClass selectedLegendClass = _selectedLegendClass;
+      if (selectedLegendClass == null)
+        return -1;
+
+      return SymbolizerUtils.GetCIMUniqueValueGroupIndexFromLegendGroupIndex(SelectedLayer, selectedLegendClass.GroupIndex, CurrentRendererTarget);
+    }
+
+    /// <summary>
+    /// Decides which symbol of the renderer is being edited. The _editing* flags come first, in the
+    /// order background, default, exclusion. Only when none is set does the CIM group index of the
+    /// selected legend class count; any index other than 1 or 2 stands for the template symbol.
+    /// </summary>
+    private EditedRendererSymbol GetEditedRendererSymbol(CIMProportionalRenderer renderer, int groupIndex)
+    {
+      if (_editingBackgroundSymbol)
+        return EditedRendererSymbol.Background;
+      if (_editingDefaultSymbol)
+        return EditedRendererSymbol.Default;
+      if (_editingExclusionSymbol)
+        return EditedRendererSymbol.Exclusion;
+
+      // Group 1 is the default symbol when the renderer uses one; otherwise the exclusion symbol
+      // takes its place.
+      if (groupIndex == 1)
+        return renderer.UseDefaultSymbol ? EditedRendererSymbol.Default : EditedRendererSymbol.Exclusion;
+      if (groupIndex == 2)
+        return EditedRendererSymbol.Exclusion;
+
+      return EditedRendererSymbol.Template;
+    }
+
+    /// <summary>
+    /// Returns the renderer's current symbol for the given kind, or null when it is not set.
+    /// </summary>
+    private static CIMSymbolReference GetSymbolFromRenderer(CIMProportionalRenderer renderer, EditedRendererSymbol editedSymbol)
+    {
+      switch (editedSymbol)
+      {
+        case EditedRendererSymbol.Background:
+          return renderer.BackgroundSymbol;
+        case EditedRendererSymbol.Default:
+          return renderer.DefaultSymbol;
+        case EditedRendererSymbol.Exclusion:
+          return renderer.ExclusionSymbol;
+        default:
+          return renderer.MinSymbol;
+      }
+    }
+
+    #endregion
+
     #region Query methods
 
     #region ISymbolQuery
@@ -101,17 +168,9 @@
           if (renderer == null)
             throw new Exception("QuerySelectedSymbolXMLs : Proportional renderer is null");
 
-          string rendererString = null;
-          // The flags are tested in a fixed priority: background, then default, then exclusion.
-          // When none is set, the template (MinSymbol) is returned.
-          if (_editingBackgroundSymbol)
-            rendererString = await Util.SerializeCIMObjectAsync(renderer.BackgroundSymbol);
-          else if (_editingDefaultSymbol)
-            rendererString = await Util.SerializeCIMObjectAsync(renderer.DefaultSymbol);
-          else if (_editingExclusionSymbol)
-            rendererString = await Util.SerializeCIMObjectAsync(renderer.ExclusionSymbol);
-          else
-            rendererString = await Util.SerializeCIMObjectAsync(renderer.MinSymbol);
+          // The same rule as in ApplySymbols, so the editor loads the symbol it will overwrite.
+          EditedRendererSymbol editedSymbol = GetEditedRendererSymbol(renderer, GetSelectedCIMGroupIndex());
+          string rendererString = await Util.SerializeCIMObjectAsync(GetSymbolFromRenderer(renderer, editedSymbol));
           selectedSymbolsXML.Add(rendererString);
         }
         else
@@ -157,16 +216,9 @@
       bool errorMessage = false;
       try
       {
-        ArcGIS.Desktop.Mapping.LegendClass selectedLegendClass = _selectedLegendClass;
-        int groupIndex = -1;
-        if (selectedLegendClass != null)
-        {
-          // Converts the legend group index into the CIM group index. Later branches test that CIM
-          // index (1 or 2) to decide whether the selected legend class stands for the default or
-          // the exclusion symbol.
-          groupIndex = SymbolizerUtils.GetCIMUniqueValueGroupIndexFromLegendGroupIndex(SelectedLayer, selectedLegendClass.GroupIndex, CurrentRendererTarget);
-          int classIndex = selectedLegendClass.ClassIndex;
-        }
+        // Read before the first await, so a later change of the selected legend class does not
+        // redirect this edit to another symbol.
+        int groupIndex = GetSelectedCIMGroupIndex();
 
         // The flags are switched on before any validation; every early return or throw below still
         // reaches the finally block, which switches them off again.
@@ -218,18 +270,15 @@
         ColorManagementSettings colorMgmtSettings = Utilities.GetColorManagementSettingsFromActiveView();
         //keep the old symbol xml for layer redo
         List<string> oldSymbolsXML = new List<string>();
-        // Only the exclusion symbol or the minimum symbol is kept as the old symbol list for the
-        // undo item. The default and background branches store the minimum symbol here.
-        if (_editingExclusionSymbol)
-          oldSymbolsXML.Add(await Util.SerializeCIMObjectAsync(proportionalRenderer.ExclusionSymbol));
-        else
-          oldSymbolsXML.Add(await Util.SerializeCIMObjectAsync(proportionalRenderer.MinSymbol));
-
-        // Branch selection example: with no editing flag set and a legend class in CIM group 1,
-        // the default branch runs when UseDefaultSymbol is true and the exclusion branch runs when
-        // it is false. A class in group 2 always reaches exclusion, and group 0 falls to the
-        // template branch.
-        if (_editingBackgroundSymbol)
+        // Resolved once, so the symbol kept for the undo item and the branch taken below always
+        // agree, even if an editing flag changes during the await.
+        EditedRendererSymbol editedSymbol = GetEditedRendererSymbol(proportionalRenderer, groupIndex);
+        // When the edited symbol is not set on the renderer yet, the minimum symbol is kept in its
+        // place, so the list always holds one entry.
+        CIMSymbolReference replacedSymbol = GetSymbolFromRenderer(proportionalRenderer, editedSymbol) ?? proportionalRenderer.MinSymbol;
+        oldSymbolsXML.Add(await Util.SerializeCIMObjectAsync(replacedSymbol));
+
+        if (editedSymbol == EditedRendererSymbol.Background)
         {
           // When the view model is initialized, the background symbol is kept only in the view
           // model field and committed through ApplyAsync; the method returns before the undo/redo
@@ -266,7 +315,7 @@
             proportionalRenderer.BackgroundSymbol = updatedSymbolRef;
           }
         }
-        else if (_editingDefaultSymbol || ((selectedLegendClass != null) && (groupIndex == 1) && proportionalRenderer.UseDefaultSymbol))
+        else if (editedSymbol == EditedRendererSymbol.Default)
         {
           // This branch also handles a legend class in CIM group 1 when the default symbol is
           // used. When initialized, the renderer object is left untouched; the symbol is cached in
@@ -303,7 +352,7 @@
             proportionalRenderer.DefaultSymbol = updatedSymbolRef;
           }
         }
-        else if (_editingExclusionSymbol || ((selectedLegendClass != null) && (groupIndex == 2) || ((selectedLegendClass != null) && (groupIndex == 1) && !proportionalRenderer.UseDefaultSymbol)))
+        else if (editedSymbol == EditedRendererSymbol.Exclusion)
         {
           // Unlike the background and default branches, the exclusion symbol is always written
           // onto the renderer and never returns early, so it is always committed through the
